A resource load that has ended for good looks the same to its caller as one that is still running: the ready check just keeps answering false. A screen waiting for a file therefore waits forever after a dropped connection or a damaged download. Callers, both those holding the file and those holding a pooled loader, should be able to tell that a load has failed, read a short reason, and ask for a limited number of new attempts, three unless they say otherwise. Clearing a file should forget its failure. Nothing should retry by itself, and existing callers must work unchanged.

The gap sits in how a load ends. When a request finishes with an error and there is no further location to move to, TickLoad hands the token back and returns true, which stops the polling. Nothing on the file records that this happened. The md5 branch behaves in the same spirit: it logs, disposes the loader, sets m_Loader to null, frees the token and returns true, and its own comment says that IsLoadOK keeps returning false afterwards.

For a caller that is a dead end. RechargeManager, for instance, asks its loader whether the load is OK and goes on only when the answer is yes. A false answer covers a request in flight, a request waiting for a token and a request that died a minute ago. The screen has no basis for showing a message or offering another try.

I want the file to remember how its load ended. Three outcomes are worth separating: no request was ever started, the request at the last location ended in an error, or the bytes arrived but did not match the expected md5. A fourth value, NONE, stands for everything else, including success and a load still under way. A short text goes with it so that a screen or a log can say something more useful than "failed".

An alternative is to work the failure out on demand from m_Loader, by checking for null or for a non-null error. That does not hold up. A non-null error is also a passing state while TickLoad is about to move to the next location, as the LoadWWW call and the return false just above the final error path show. A null loader can mean a load that has not begun, one that was cleared, or one whose md5 was wrong. Recording the outcome where the decision is made avoids all that guessing.

Changing what IsLoadOK returns is the other obvious route, and I rule it out. Callers treat true as permission to take the bundle, so a true answer for a failed load would send them into a null. A separate question, IsLoadFailed, leaves every present caller with exactly the answer it gets today.

In Load there are two endings without a request. The empty name returns early after giving the token back, so it records NO_REQUEST there. The second is LoadWWW returning without having created a loader, which it probably does for names it decides not to fetch. One null check straight after the call catches that whatever the cause, so LoadWWW needs no knowledge of failure reporting. The polling command is still created as before.

Load also has to drop an old failure when it really starts over. I do that after the token check and not at the top. If ten loads are in flight, the method returns before anything has begun, and at that point an earlier recorded result is still the truth about the file. With an empty name the state is cleared and set again within the same call, so nobody polling between calls sees it flicker.

Telling the caller is only half of what is needed, because the file offers no clean way to go again. Reload disposes whatever loader is left, sets it to null, wipes the failure and calls Load. If no token is free at that moment, Load leaves m_IsSendLoad false, and the next IsLoadOK should start the request, so the attempt is postponed and not lost. m_PosType is left alone: the file goes back to the place where it last failed, which is sensible because the earlier places have already been tried.

The number of attempts needs a limit. The natural place to call Reload is a callback that is polled, and on a device with no network a request can fail almost at once, so an unlimited version would turn into a steady stream of requests. I count attempts on the file and compare that count with a maximum passed by the caller, with a default of three. A screen with its own retry button can pass a larger maximum. The count lives on the file because several loaders may share one file, and they should share the limit too.

NO_REQUEST is deliberately not repeatable. There was no request, so there is nothing to send again, and the same name would most likely get the same answer. It also avoids an awkward overlap: in that case the polling command has only just been created, and starting a real request before it has run could leave two commands watching the same file. The two other failures are recorded inside TickLoad on paths that return true, so their polling is over by the time anyone reacts.

Take a file at its last location whose request ends with the error text "404 Not Found". Today TickLoad frees the token and returns true, and the caller learns nothing. With the new lines m_FailType is REQUEST_ERROR and m_FailText is "404 Not Found". The first Reload returns true and sets m_ReloadCount to 1. If every attempt fails the same way, the third call brings the count to 3 and the fourth returns false, with the last failure still readable.

Now take an empty name. At present Load takes a token, gives it back and returns, with no trace. Afterwards the same call leaves NO_REQUEST with the text "empty file name", and Reload returns false with the count still at 0. The token handling is the same in both versions, which matters because the cap on loads in flight depends on every token coming back exactly once.

FileLoader gets thin counterparts, since most code holds a loader and not the file behind it. With no file attached it reports no failure, an empty text and a refused reload; a loader that was never given a file has not failed at anything. One point deserves a comment: reloading does not start the loader's callback polling again. A callback that wants the result of a new attempt has to keep returning false, which is what it does anyway while it waits.

Clear puts the file back to its unloaded state, so the failure and the attempt count go with it. Otherwise a file cleared after three failed attempts would still claim to be broken and would refuse a later retry. Clearing the failure alone in Load, without the count, is intentional, because Reload itself goes through Load and the limit would never be reached if the count were reset there.

Tests should pin down that a final request error and an md5 mismatch each set their own type and text, and that an error with another location left to try sets none. They should check that Reload is refused while a load is running, after a success, for NO_REQUEST and once the maximum is reached. A reload with all ten tokens taken should report no failure and begin on a later IsLoadOK. Finally, Clear should bring both the failure and the count back to their starting values.

@@ -44,8 +44,40 @@
 	}
 }
 
+/// <summary>
+/// Why a load ended without a usable file. NONE covers a load that has not started, is still
+/// running or has succeeded.
+/// </summary>
+public enum eFileFailType
+{
+    NONE,
+    /// <summary>
+    /// No request was started for the name, so there is none to repeat.
+    /// </summary>
+    NO_REQUEST,
+    /// <summary>
+    /// The request at the last location ended with an error.
+    /// </summary>
+    REQUEST_ERROR,
+    /// <summary>
+    /// The download finished, but its md5 is not the one in the server version table.
+    /// </summary>
+    BAD_DATA
+}
+
 public class FileDirect : FileBase
 {
+     public const int   DEFAULT_RELOAD_COUNT = 3;
+
+     /// <summary>
+     /// Set once a load has ended for good without a result; m_FailText holds a short reason.
+     /// </summary>
+     public eFileFailType m_FailType = eFileFailType.NONE;
+     public string      m_FailText = string.Empty;
+     /// <summary>
+     /// Number of times Reload has started over since the file was created or cleared.
+     /// </summary>
+     public int         m_ReloadCount;
 
      public WWW         m_Loader;
      public bool        m_LoadOK = false;
@@ -151,14 +183,24 @@
             return ;
         }
         
+        // Only a load that got its token replaces the result of the previous one.
+        ClearFail();
+
         // An empty name gets no request, so the token is handed back at once.
         if (m_FileName == string.Empty)
         {
+            SetFail(eFileFailType.NO_REQUEST, "empty file name");
             FreeToken();
             return;
         }
 
         LoadWWW();
+
+        // LoadWWW creates no loader for a name it has nothing to fetch for.
+        if (m_Loader == null)
+        {
+            SetFail(eFileFailType.NO_REQUEST, "no request for : " + m_LowerFileLoadName);
+        }
 
         // TickLoad returns false while the request is running and true once it has ended.
         new LoadCommond(new LoadFunc(TickLoad));
@@ -319,6 +361,8 @@
 				LoadWWW();
 				return false;
 			}
+            // No location is left to try, so this error is final.
+            SetFail(eFileFailType.REQUEST_ERROR, m_Loader.error);
             FreeToken();
 			return true;
 		}
@@ -334,6 +378,7 @@
             if (m_ServerVersion == null || !string.Equals(ComputeMd5(downloaded), m_ServerVersion.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 Debug.LogError("md5 mismatch : " + m_LowerFileLoadName + m_FileExtendName);
+                SetFail(eFileFailType.BAD_DATA, "md5 mismatch");
                 m_Loader.Dispose();
                 m_Loader = null;
                 FreeToken();
@@ -414,6 +459,69 @@
 	}	    
 
     /// <summary>
+    /// True once the load has ended for good without a result. A load that is waiting, running or
+    /// moving on to its next location has not failed.
+    /// </summary>
+    public bool IsLoadFailed()
+    {
+        return m_FailType != eFileFailType.NONE;
+    }
+
+    /// <summary>
+    /// Only a request that was really made can be repeated, and only while fewer than maxCount
+    /// reloads have been started.
+    /// </summary>
+    public bool CanReload(int maxCount = DEFAULT_RELOAD_COUNT)
+    {
+        if (m_FailType != eFileFailType.REQUEST_ERROR && m_FailType != eFileFailType.BAD_DATA)
+        {
+            return false;
+        }
+
+        return m_ReloadCount < maxCount;
+    }
+
+    /// <summary>
+    /// Starts a failed load over and returns true, or returns false when CanReload forbids it.
+    /// m_PosType is kept, so the load goes on from the location that failed last. When no token is
+    /// free, the next IsLoadOK starts the request.
+    /// </summary>
+    public bool Reload(int maxCount = DEFAULT_RELOAD_COUNT)
+    {
+        if (!CanReload(maxCount))
+        {
+            return false;
+        }
+
+        ++m_ReloadCount;
+
+        if (m_Loader != null)
+        {
+            m_Loader.Dispose();
+            m_Loader = null;
+        }
+
+        ClearFail();
+        Load();
+        return true;
+    }
+
+    private void SetFail(eFileFailType failType, string text)
+    {
+        m_FailType = failType;
+        m_FailText = text;
+    }
+
+    /// <summary>
+    /// Leaves m_ReloadCount alone, since Reload comes through here as well.
+    /// </summary>
+    private void ClearFail()
+    {
+        m_FailType = eFileFailType.NONE;
+        m_FailText = string.Empty;
+    }
+
+    /// <summary>
     /// Only FILE_BUNDLE and the unlisted types get the bundle; the result is null until the request
     /// has finished without error.
     /// </summary>
@@ -547,6 +655,8 @@
         m_Txt = string.Empty;
         m_Tex = null;
         m_Bundle = null;
+        m_ReloadCount = 0;
+        ClearFail();
 
         if (m_Loader != null)
         {
@@ -654,6 +764,43 @@
     }
 
     /// <summary>
+    /// A loader without a file has not failed.
+    /// </summary>
+    public bool IsLoadFailed()
+    {
+         if (m_File == null)
+         {
+             return false;
+         }
+         return m_File.IsLoadFailed();
+    }
+
+    /// <summary>
+    /// Short reason for the failure, empty while there is none.
+    /// </summary>
+    public string GetFailText()
+    {
+         if (m_File == null)
+         {
+             return string.Empty;
+         }
+         return m_File.m_FailText;
+    }
+
+    /// <summary>
+    /// Starts the failed file over; the limit is shared by all loaders of that file. The callback
+    /// is not polled anew, so one that waits for the result has to keep returning false.
+    /// </summary>
+    public bool Reload(int maxCount = FileDirect.DEFAULT_RELOAD_COUNT)
+    {
+         if (m_File == null)
+         {
+             return false;
+         }
+         return m_File.Reload(maxCount);
+    }
+
+    /// <summary>
     /// Releases the use on the previous file and drops it; the next Load supplies the new file.
     /// </summary>
     public void Set(string Src,FileType Type,LoadFunc F)
